When the client scene starts, the brightness slider sits at 1, but nothing applies that value. The overlay's alpha and the brightness text stay unset until the player first moves the slider. Both should match the slider's starting value from the start.

Today the slider's value is set to 1 before any listener is attached. The comment beside it says so: the change raises onValueChanged with nobody listening, and neither SetAlpha nor ChangeText runs for it. Later, hover.SetAlpha and a lambda calling sliderText.ChangeText are added as listeners, but nothing raises the event again. So the BrightnessText field is never written at startup. The CanvasRenderer on the opaque black overlay also keeps whatever alpha it was created with, instead of the alpha SetAlpha would derive from 1. The screen can therefore start darker or lighter than the slider claims, probably fully black, and the label stays empty until the first drag.

One option is to move the `slider.value = 1` assignment below the listeners so the change event does the work. That depends on the slider's initial value differing from 1. If it already equals 1, no event fires, just as re-selecting index 0 on a dropdown raises nothing. I prefer to leave the assignment where it is, still silent, and call the two handlers directly once after wiring: first hover.SetAlpha(slider.value), then sliderText.ChangeText(). They run in the same order the listeners use, alpha before text. Each runs exactly once, whatever the slider's default was.

Taking the value from slider.value rather than repeating the literal 1 keeps the two in step if the starting brightness changes. The comment on the assignment becomes false and has to be mended. The event is still raised with nobody listening, but it is no longer true that the values never get applied.

For example, with the slider starting at 1, the present lines leave BrightnessText empty and the overlay renderer at its default alpha. With the new lines, SetAlpha receives 1 and ChangeText writes the text for 1 before the scene is handed back. A test should build the scene and check that BrightnessText is non-empty and that the BrightnessPanel alpha equals what SetAlpha produces for 1, without touching the slider.

@@ -69,7 +69,8 @@
         dataManager.BrightnessPanel = overlay.gameObject.AddComponent<CanvasRenderer>();
         var slider = New<Slider>("BrightnessSlider");
         // The value is set before any listener is added, so it raises onValueChanged with nobody
-        // listening, and neither SetAlpha nor ChangeText runs for it.
+        // listening. The overlay and the text are brought in line with it once the listeners are
+        // wired, below.
         slider.value = 1;
         var hover = slider.gameObject.AddComponent<SetAlphaOnHover>();
         hover.ImageToScaleAlpha = slider.gameObject.AddComponent<Image>();
@@ -83,6 +84,10 @@
         slider.onValueChanged.AddListener(hover.SetAlpha);
         // ChangeText takes no argument, so the lambda drops the slider value.
         slider.onValueChanged.AddListener(value => sliderText.ChangeText());
+        // Apply the starting value once, in the same order as the listeners, so the overlay alpha
+        // and the brightness text match the slider before the player first moves it.
+        hover.SetAlpha(slider.value);
+        sliderText.ChangeText();
 
         var link = New<GetTheHtmlLink>("Link");
         link.gameObject.AddComponent<Button>().onClick.AddListener(() => link.HyperLink("https://example.com/"));
